The Civil Tools ribbon tab is built once per session, on the first Idle where a document and the ribbon exist, and never again. When the user switches workspace, AutoCAD rebuilds the ribbon from that workspace's definition and the tab added in code disappears. The user then has no Civil Tools tab until AutoCAD restarts. The tab should come back on its own after every workspace switch. The update checker must still start only once per session. When the add-in terminates it should leave no event handlers attached.

Today the add-in does all its ribbon work in one Idle handler. Initialize subscribes OnApplicationIdle to Application.Idle. The handler waits until both MdiActiveDocument and ComponentManager.Ribbon are non-null, then unsubscribes itself. After that it builds the ribbon once, guarded by _ribbonLoaded, and starts the update checker. Once that has happened, nothing in the class reacts to anything again. Terminate is empty.

That is fine at startup, but it assumes the ribbon AutoCAD shows at the first Idle lasts for the whole session, and it does not. Setting WSCURRENT, whether from the workspace switcher, the status bar or a script, makes AutoCAD rebuild the ribbon from that workspace's CUIx content. Tabs added at runtime are not in that content, so they are dropped. Nothing then runs LoadRibbon again: the Idle handler is gone and _ribbonLoaded stays true. The tab is simply missing until the next session.

The fix is to notice the workspace change and run the startup path again. Application.SystemVariableChanged fires with the name of the variable that changed, and WSCURRENT is the one that marks a workspace switch. I compare e.Name against "WSCURRENT" case-insensitively with string.Equals, because system variable names are not case-sensitive. The handler's signature uses the fully qualified Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs. Adding a using for that namespace would make Application ambiguous with the Core.Application this file relies on.

I considered calling LoadRibbon directly from the variable-changed handler and rejected it. The new ribbon may not be ready at that moment, and building into a ribbon that is about to be replaced would just lose the tab again. The existing Idle handler already knows how to wait for a usable document and ribbon. So on a workspace change I clear _ribbonLoaded and resubscribe OnApplicationIdle, and the rebuild happens on a later Idle under the same conditions as at startup. I remove the handler before adding it, so several WSCURRENT changes between two Idles never leave it attached twice. RibbonBuilder.Ensure is probably idempotent, as its name suggests, but the extra subscription would still be wasted work.

Running OnApplicationIdle more than once means the update checker would start again on every workspace switch. The comment above it says it starts once per session, and that has to stay true. A separate _updateCheckStarted flag guards UpdateCheck.Start, independent of _ribbonLoaded, which is now reset. The subscription to SystemVariableChanged is made inside the Idle handler after the first successful pass, guarded by _watchingWorkspace so later passes do not stack it. I attach it there rather than in Initialize because a workspace change before the first build does not matter: the pending Idle handler builds the tab into whatever ribbon exists when it finally succeeds.

Terminate now detaches both handlers. Idle is removed unconditionally; removing a handler that is not attached is a no-op. SystemVariableChanged is removed only if it was attached. Without this, unloading the add-in or shutting down could leave delegates pointing at this instance while AutoCAD keeps raising events.

The comments need updating with the behaviour. The one above _ribbonLoaded says the ribbon is built on the first qualifying Idle. It now also says the tab is built again after a workspace switch, and why. The guard comment inside the handler spoke of LoadRibbon being reached twice in one session. It now explains that the guard is per workspace and is cleared when the workspace changes. The new fields each carry a short comment in the same style. One visible side effect stays as is: LoadRibbon still writes "Civil Tools 2027 ribbon loaded." each time it runs, so the user sees that line again after a workspace switch. I think that is reasonable feedback and leave LoadRibbon untouched.

Two examples. Suppose the user switches workspace mid-session. Today SystemVariableChanged fires with Name "WSCURRENT", nothing in this class listens, and the tab stays gone. With the new handler, "WSCURRENT" matches, so _ribbonLoaded becomes false and OnApplicationIdle is attached again. On the next Idle with a document and a ribbon it unsubscribes, sees _ribbonLoaded false, and calls LoadRibbon. _updateCheckStarted is already true, so UpdateCheck.Start is skipped. Now suppose the user changes OSMODE. Name "OSMODE" does not match, the handler returns at once, and neither flag nor subscription changes, the same as today.

There are edge cases. A switch while no drawing is open clears the flag and resubscribes. The handler then returns on the null MdiActiveDocument check until a document exists, exactly as at startup. If RibbonBuilder.Ensure throws during a rebuild, LoadRibbon still catches and reports it as before, and _ribbonLoaded stays true until the next workspace change. That matches the current failure behaviour rather than widening this change.

Testing this needs a host session. After loading, switch workspace and confirm the tab reappears with one "ribbon loaded" message. Switch twice quickly and confirm it appears once. Check that the update checker does not start a second time. Change an unrelated variable and confirm nothing happens. Finally, after Terminate, confirm that neither Idle nor a WSCURRENT change reaches this instance any more.

@@ -31,8 +31,17 @@
         }
 
         // The ribbon is built on the first Idle event where both an active
-        // document and ComponentManager.Ribbon are available.
+        // document and ComponentManager.Ribbon are available, and built again
+        // after a workspace switch, because AutoCAD rebuilds the ribbon from the
+        // new workspace and drops tabs that were added via code.
         private bool _ribbonLoaded;
+
+        // The update checker starts only once per session, even when the Idle
+        // handler runs again to restore the ribbon.
+        private bool _updateCheckStarted;
+
+        // True while OnSystemVariableChanged is attached, so it is attached only once.
+        private bool _watchingWorkspace;
 
         /// <summary>
         /// Only subscribes to Idle; ribbon and document may not exist yet at load time.
@@ -58,19 +67,51 @@
             // Idle.
             Application.Idle -= OnApplicationIdle;
 
-            // Guards against a second ribbon build if LoadRibbon is reached twice in one
-            // session.
+            // Guards against a second ribbon build for the same workspace; the flag is
+            // cleared when the workspace changes so the tab is restored.
             if (!_ribbonLoaded)
             {
                 _ribbonLoaded = true;
                 LoadRibbon();
             }
 
+            if (!_watchingWorkspace)
+            {
+                _watchingWorkspace = true;
+                Application.SystemVariableChanged += OnSystemVariableChanged;
+            }
+
             // Iniciar el verificador de actualizaciones (una sola vez por sesión)
-            UpdateCheck.Start();
+            if (!_updateCheckStarted)
+            {
+                _updateCheckStarted = true;
+                UpdateCheck.Start();
+            }
         }
 
-        public void Terminate() { }
+        private void OnSystemVariableChanged(object sender,
+            Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
+        {
+            // A workspace switch rebuilds the ribbon and the tab added via code is gone.
+            // The new ribbon may not be ready yet, so the rebuild waits for the next Idle
+            // with the same checks as at startup.
+            if (!string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase))
+                return;
+            _ribbonLoaded = false;
+            // Removed first so several changes before one Idle never attach it twice.
+            Application.Idle -= OnApplicationIdle;
+            Application.Idle += OnApplicationIdle;
+        }
+
+        public void Terminate()
+        {
+            Application.Idle -= OnApplicationIdle;
+            if (_watchingWorkspace)
+            {
+                _watchingWorkspace = false;
+                Application.SystemVariableChanged -= OnSystemVariableChanged;
+            }
+        }
 
         /// <summary>
         /// Builds the Civil Tools ribbon tab via code.
